Mock change rows do not look like real activity. Every row in a batch carries the same logged time, and the source rows are whichever ones the server returns first, so repeated runs can keep hitting the same objects. That makes the data a poor stand-in for anything that depends on when changes happened or how they are distributed.

Let a caller ask for logged times scattered over a recent period of chosen length, and separately for randomly picked source rows, in all three insert variants. Reject a negative period. Callers who ask for neither must get exactly today's batches.

All three insert variants build the same kind of statement: a `select top {0}` that feeds CoreSync, with `GETDATE()` written straight into the LoggedOn position. SQL Server evaluates `GETDATE()` once per reference in a query, not once per row, so a batch of 10 or 10,000 rows lands on a single instant. For data meant to simulate activity, that is the least realistic shape possible: one spike and nothing around it.

The second half of the problem is which rows get chosen. The existing comment already admits it: with no ORDER BY, the choice is up to the server. In practice the server tends to read along the same index each time, so two runs with the same ClassID and the same Qt probably touch the same objects. Nothing guarantees that, but nothing prevents it either, and a caller has no way to ask for anything else.

Both needs belong on `MockLog`, because that object already carries the parameters of a batch and every variant receives it. Extra method parameters would mean new overloads for three methods, one of which already has a table-name sibling, and they would multiply with each further option. Two properties, `SpreadSeconds` and `RandomRows`, leave every signature alone. Their natural defaults, 0 and false, mean the behaviour of today, so code that builds a `MockLog` without knowing about them is unaffected.

I want the default to be provably the same and not merely equivalent. So I keep the three format strings as they are and turn only two spots into placeholders: the LoggedOn expression and the end of the query. With the defaults, the first placeholder receives `GETDATE()` and the second an empty string, and the finished SQL text matches today's character for character. Folding the three statements into one shared template is tempting, but they differ in the lock hint, in the origin of the ClassID and in the trailing `generatelogs` line, and merging them would put that guarantee at risk for no gain in this task.

Take Qt 10 with no other settings. Today the statement starts with `select top 10 NEWID(), ClassID, ID,` and has `0,GETDATE(),0,'55555'` further on; afterwards it reads the same. Now take Qt 10 with `SpreadSeconds` 3600 and `RandomRows` true. Today there is no way to express that request. Afterwards the time becomes `DATEADD(second, -ABS(CHECKSUM(NEWID()) % 3600), GETDATE())`, and the query ends in ` order by NEWID()`. If `CHECKSUM` yields -7205 for a row, the remainder is -5, `ABS` makes it 5, and the row is logged five seconds before the current time.

The offset has to be drawn in SQL and per row. A value computed in C# would be a single number for the whole batch, which only moves the spike. `RAND()` without a varying seed has the same flaw, since it too is evaluated once per query. `NEWID()` is evaluated for each row, and `CHECKSUM` turns it into an int, which makes it the usual source of per-row randomness in a set-based insert. The alternative of one insert per row from C# would cost a round trip each and would lose the single-statement batch.

The order of `ABS` and the remainder matters. `CHECKSUM` can return the lowest int, whose absolute value does not fit in an int, so `ABS(CHECKSUM(NEWID()))` can fail with an arithmetic overflow once in a very long while. Taking the remainder first keeps the value strictly within the requested period, and `ABS` is then always safe. The offsets run from 0 to `SpreadSeconds` minus 1, so a value of 1 behaves like no spread at all. Times only ever go backwards from now, so no mock row is dated in the future.

A negative period has no sensible meaning. Left alone, it would be silently treated as its positive counterpart, because the sign of the divisor does not affect the remainder in T-SQL. I prefer an `ArgumentOutOfRangeException` before anything reaches the server. There is no need for an upper limit: the property is an int, `DATEADD` takes an int, and the largest value reaches back about 68 years, which a datetime column holds comfortably.

The position of the ordering clause needs care. In the NOLOCK variant it has to come directly after the ClassID filter, ahead of the line that starts with `--`, or it would end up inside the SQL comment and do nothing. In the table-name variant it follows the table and precedes `exec generatelogs`, so it still closes the insert before the procedure call begins. The leading space in the fragment separates it from the text before it, and the empty default adds no stray whitespace.

Random picking has a cost: the server must read and sort every candidate row before it can take the top ones, and the variant without NOLOCK takes its shared locks over that wider read. That is acceptable for an option that is off by default, and the property comment should say so. It also remains to be checked whether `generatelogs` looks at LoggedOn, because a procedure that only considers very recent rows might skip some of the back-dated ones.

A test should pin the default first: with neither property set, all rows of a batch share one LoggedOn. With a spread of 3600, every LoggedOn should lie within the hour before the run, and a batch of reasonable size should show more than one distinct value. With `RandomRows` set against a source much larger than Qt, the row count should still equal Qt. A `SpreadSeconds` of -1 should throw in each of the three variants and leave CoreSync untouched. The existing comments about the logged time and the choice of rows also have to be brought in line, since both stop being unconditionally true.

@@ -1,8 +1,11 @@
 /*
  * Inserts synthetic change rows into the CoreSync table to simulate activity, building each SQL
  * batch by string formatting and running it through Command.ExecuteNonQuery. Each row gets a new
- * GUID, the integer value of MockLog.Action, status 0, the current time, origin type 0 and origin
- * code '55555', and MockLog.Qt sets the TOP count. Two methods take object IDs from Object rows of
+ * GUID, the integer value of MockLog.Action, status 0, a logged time, origin type 0 and origin
+ * code '55555', and MockLog.Qt sets the TOP count. The logged time is the current time, or one
+ * drawn per row from the last MockLog.SpreadSeconds seconds. MockLog.RandomRows picks the source
+ * rows at random; without it the choice is the server's.
+ * Two methods take object IDs from Object rows of
  * the given ClassID, with and without a NOLOCK hint. The table-name overload takes IDs from a
  * caller-named table, stamps a fixed ClassID and runs generatelogs in the same batch.
  */
@@ -27,10 +30,12 @@
             try
             {
                 // The trailing "--" line is an SQL comment, so this variant only inserts; Qt 10
-                // gives TOP 10, and with no ORDER BY which rows are picked is up to the server.
+                // gives TOP 10, and unless RandomRows adds an ORDER BY which rows are picked is up
+                // to the server. The ORDER BY has to stay ahead of the "--" line.
                 string sql = string.Format(
-                    " insert into CoreSync(ID, ClassID, ObjectID, ActionCode, StatusCode, LoggedOn, OriginTypeCode, OriginCode)\r\n\t\t\t\t\tselect top {0} NEWID(), ClassID, ID,'{1}',0,GETDATE(),0,'55555' \r\n                        from Object (NOLOCK)\r\n\t\t\t\t\twhere ClassID = '{2}'\r\n                     --   exec generatelogs\r\n                         ",
-                    mock.Qt, (int)mock.Action, mock.ClassID);
+                    " insert into CoreSync(ID, ClassID, ObjectID, ActionCode, StatusCode, LoggedOn, OriginTypeCode, OriginCode)\r\n\t\t\t\t\tselect top {0} NEWID(), ClassID, ID,'{1}',0,{3},0,'55555' \r\n                        from Object (NOLOCK)\r\n\t\t\t\t\twhere ClassID = '{2}'{4}\r\n                     --   exec generatelogs\r\n                         ",
+                    mock.Qt, (int)mock.Action, mock.ClassID,
+                    LoggedOnSql(mock), OrderBySql(mock));
 
                 Command.ExecuteNonQuery(sql);
             }
@@ -48,8 +53,9 @@
             {
                 // Same insert without NOLOCK, so the read of Object takes normal shared locks.
                 string sql = string.Format(
-                    " insert into CoreSync(ID, ClassID, ObjectID, ActionCode, StatusCode, LoggedOn, OriginTypeCode, OriginCode)\r\n\t\t\t\t\tselect top {0} NEWID(), ClassID, ID,'{1}',0,GETDATE(),0,'55555' \r\n                        from Object\r\n\t\t\t\t\twhere ClassID = '{2}' \r\n                         ",
-                    mock.Qt, (int)mock.Action, mock.ClassID); 
+                    " insert into CoreSync(ID, ClassID, ObjectID, ActionCode, StatusCode, LoggedOn, OriginTypeCode, OriginCode)\r\n\t\t\t\t\tselect top {0} NEWID(), ClassID, ID,'{1}',0,{3},0,'55555' \r\n                        from Object\r\n\t\t\t\t\twhere ClassID = '{2}'{4} \r\n                         ",
+                    mock.Qt, (int)mock.Action, mock.ClassID,
+                    LoggedOnSql(mock), OrderBySql(mock));
 
                 Command.ExecuteNonQuery(sql);
             }
@@ -59,6 +65,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// SQL expression for LoggedOn: the current time, or a time drawn per row from the last
+        /// SpreadSeconds seconds.
+        /// </summary>
+        private static string LoggedOnSql(MockLog mock)
+        {
+            if (mock.SpreadSeconds < 0)
+                throw new ArgumentOutOfRangeException("mock", mock.SpreadSeconds, "SpreadSeconds cannot be negative.");
+
+            // GETDATE() is evaluated once per query, so all rows share the same time.
+            if (mock.SpreadSeconds == 0)
+                return "GETDATE()";
+
+            // NEWID() is evaluated for every row, so each one gets its own offset, from 0 to
+            // SpreadSeconds - 1. The remainder is taken before ABS because ABS overflows on the
+            // lowest int that CHECKSUM can return.
+            return string.Format(
+                "DATEADD(second, -ABS(CHECKSUM(NEWID()) % {0}), GETDATE())",
+                mock.SpreadSeconds);
+        }
+
+        /// <summary>
+        /// ORDER BY clause that makes TOP pick random rows, or an empty string when RandomRows is
+        /// off. The leading space separates it from the text it is appended to.
+        /// </summary>
+        private static string OrderBySql(MockLog mock)
+        {
+            return mock.RandomRows ? " order by NEWID()" : string.Empty;
         }
 
         public static void GenerateLogMockCoreSync(MockLog mock, string tablename)
@@ -78,8 +114,9 @@
                 // Every row gets the fixed ClassID, and generatelogs runs right after the insert
                 // in the same batch.
                 string sql = string.Format(
-                    " insert into CoreSync(ID, ClassID, ObjectID, ActionCode, StatusCode, LoggedOn, OriginTypeCode, OriginCode)\r\n\t\t\t\t\tselect top {0} NEWID(), '{1}', ID,'{2}',0,GETDATE(),0,'55555' \r\n                        from {3}\r\n\t\t\t\t\t\r\n                        exec generatelogs\r\n                         ",
-                    mock.Qt, mock.ClassID, (int)mock.Action, tablename);
+                    " insert into CoreSync(ID, ClassID, ObjectID, ActionCode, StatusCode, LoggedOn, OriginTypeCode, OriginCode)\r\n\t\t\t\t\tselect top {0} NEWID(), '{1}', ID,'{2}',0,{4},0,'55555' \r\n                        from {3}{5}\r\n\t\t\t\t\t\r\n                        exec generatelogs\r\n                         ",
+                    mock.Qt, mock.ClassID, (int)mock.Action, tablename,
+                    LoggedOnSql(mock), OrderBySql(mock));
 
                 Command.ExecuteNonQuery(sql);
             }
@@ -105,5 +142,17 @@
         public Guid ClassID { get; set; }
         public int Qt { get; set; }
         public ChangeKind Action { get; set; }
+
+        /// <summary>
+        /// Length in seconds of the period before now over which the logged times are scattered.
+        /// 0, the default, logs every row at the current time; a negative value is rejected.
+        /// </summary>
+        public int SpreadSeconds { get; set; }
+
+        /// <summary>
+        /// Picks the source rows at random instead of leaving the choice to the server. The
+        /// server then has to sort all candidate rows, which is slow on a large table.
+        /// </summary>
+        public bool RandomRows { get; set; }
     }
 }
